The form's non-window controls are only handled properly when they are added. If a control is removed, the collection is cleared, or a slot is replaced through the indexer, the manager is never told. A tip shown for a removed button stays on screen while the pointer is over where the button was. The removed control's image is not repainted away. A replacing control gets no owner and no handle. The same control can also be added twice, which makes it get every mouse message and paint twice. Removal and replacement should be as safe as adding.

The nested collection overrides only `InsertItem`. That is enough for `Add` and `Insert`: each new item gets the owner as `Parent` and a fresh handle from `++_lastHandle`. `Collection<T>` has three more virtual hooks, though: `SetItem` for the indexer setter, `RemoveItem` for `Remove` and `RemoveAt`, and `ClearItems` for `Clear`. None of them is overridden. The collection does nothing on those paths, and the manager around it has no idea that its set of controls has changed.

The clearest symptom is the tool tip. `_toolTipControl` is a plain reference to whichever button showed its tip last. `MouseMove` drops that tip only when another button takes it over, the button turns invisible or the pointer leaves its `Rectangle`. Suppose the close box is showing its tip and someone calls `Controls.Remove` on it. The button leaves the list, but `_toolTipControl` still points at it. It is still `Visible`, and its rectangle still contains the pointer, so the tip stays up until the pointer moves off an area where nothing is drawn any more. Meanwhile `HitTest` no longer finds the button there and returns `HTCLIENT`. The screen and the hit test disagree.

Painting has a similar gap. `OnPaint` draws whatever is in the list when the owner repaints. Nothing asks the owner to repaint the area a removed control covered, so its last image probably stays until something else invalidates the form. The reverse holds for a visible control added after the form is shown: it appears only at the next unrelated repaint.

The indexer is the quietest gap. `Controls[0] = other` goes through `SetItem`, which skips `InsertItem`. So `other` never gets the owner as `Parent` and never gets a handle. The control it replaced keeps the owner as `Parent` although it no longer belongs to it. Every other way into the collection sets both values, so this one path gives a half-attached control.

Duplicates are a separate weakness of the same insertion code. `Add(button)` twice gives two list entries that point at the same object. `InsertItem` runs twice, so that object ends with the second handle. `VisibleControls` then returns it twice, and the control gets each `OnMouseMove`, `OnMouseDown` and `OnMouseUp` twice and paints twice. If the button raises `Click` from `OnMouseUp`, one press probably raises `Click` twice. Nothing sensible can come from listing one control twice, so the collection should refuse it. It throws `ArgumentException` from both `InsertItem` and `SetItem`. Callers that add distinct controls, as the form does for its icon, boxes and title, see no change.

The repair belongs in the collection, because every change to the list already passes through it. I give the collection a reference to its manager through a second constructor, `FormWndlessControlCollection(Control owner, FormWndlessControlManager manager)`, and the manager's constructor uses it. The old one-argument constructor stays and chains with a null manager. Outside code that only reads the `Controls` property is unaffected. A collection built the old way still attaches and detaches `Parent` correctly; it just has nobody to notify.

I considered letting the manager find out lazily. For example, `MouseMove` could check whether `_controls` still contains `_toolTipControl`. That covers the tip only on the next mouse move, leaves the painting problem, and leaves the indexer problem. The collection hooks fire at the moment of change and cover every entry point. A nested class can call the enclosing class's private methods, so the notification targets, `OnControlAdded` and `OnControlRemoved`, stay private to the manager and add nothing to its surface.

In the collection, a private `Attach` holds the existing two steps, setting `Parent = _owner` and `Handle = ++_lastHandle`. The pre-increment comment moves there with them. `Detach` sets `Parent` to null. I leave `Handle` alone on detach. Handles only grow, so a detached control's number is never given to another control, and re-adding it gives it a new one, as the existing comment promises. `RemoveItem` reads the item before calling the base, then detaches and notifies. `ClearItems` copies the items into a `List<FormWndlessControl>` before clearing, then detaches and notifies each one. `SetItem` attaches the newcomer, stores it, then detaches and reports the old item before reporting the new one. If the slot is assigned the control it already holds, `SetItem` returns early. Otherwise the duplicate check would reject a harmless self-assignment, or the control would be detached and reattached under a new handle for nothing.

On the manager side, `OnControlRemoved` hides the tip when the removed control is `_toolTipControl`, then invalidates the control's `Rectangle` if it was visible. `OnControlAdded` invalidates the rectangle of a visible newcomer. Both go through one `InvalidateControl` helper. It checks `_owner` for null and `IsHandleCreated` on it first, because the form adds its controls while it is being constructed and has no handle yet. The rectangles are in the owner's client coordinates. `HitTest` takes a client point and the tip is shown at `button.Left, button.Bottom` on the owner, so `Invalidate(Rectangle)` needs no conversion.

`Dispose` needs one adjustment. It disposes each control and then calls `_controls.Clear()`, which now reaches `ClearItems`. Without care, that would run notifications against a form that is going away: tip hiding and invalidation of every control's rectangle. A `_disposing` flag, set before the loop, makes both notification methods return at once. The controls are still detached, so after `Dispose` they have a null `Parent`. That is probably harmless for disposed objects, and it is more honest than leaving them pointing at a dead owner. The order of disposal and clearing does not change, and the comment there is rewritten to mention the flag.

Two examples show the difference. First, the pointer rests over the help box, its tip is up, and code calls `Controls.Remove(helpBox)`. Today the list shrinks, the tip stays, the box's pixels stay, and its `Parent` is still the form. With the change, `RemoveItem` detaches the box and calls the manager. The manager sees that it is `_toolTipControl`, hides the tip, clears the reference, and invalidates the box's rectangle, so the next paint leaves that area empty. Second, with the icon, close, maximize, minimize and help boxes and the title added in that order and handles 1 to 6 given out, `Controls[1] = newClose` today leaves `newClose` with no owner and no handle. With the change it gets the owner and handle 7. The old close box loses its owner, and both rectangles are repainted.

A test should pin down several things. Removing the tip's button while it is shown leaves `_toolTipControl` null. `Clear` detaches every control. The indexer setter gives the new control the owner and the next handle, and detaches the old one. Assigning a slot its own control changes nothing. Adding a control already in the list throws `ArgumentException` and leaves the count unchanged. `Dispose` still completes with controls in the list, and an owner without a handle is never invalidated.

@@ -38,6 +38,12 @@
         /// </summary>
         private FormWndlessControl _toolTipControl;
 
+        /// <summary>
+        /// 正在释放：集合变化不再需要隐藏文字提示或重绘。
+        /// <para>Disposing: collection changes no longer hide the tip or repaint.</para>
+        /// </summary>
+        private bool _disposing;
+
         #endregion Private Fields
 
         #region Constructors
@@ -50,7 +56,7 @@
         public FormWndlessControlManager(Control owner)
         {
             _owner = owner;
-            _controls = new FormWndlessControlCollection(owner);
+            _controls = new FormWndlessControlCollection(owner, this);
         }
 
         #endregion Constructors
@@ -188,7 +194,9 @@
         public void Dispose()
         {
             // The loop runs over _controls itself. Clear comes after the loop because changing a
-            // Collection during foreach throws.
+            // Collection during foreach throws. _disposing is set first, so the removals that Clear
+            // reports neither touch the tip nor invalidate an owner that is going away.
+            _disposing = true;
             foreach (FormWndlessControl control in _controls)
             {
                 control.Dispose();
@@ -233,6 +241,57 @@
             }
         }
 
+        /// <summary>
+        /// 控件加入集合后调用：可见时重绘它的区域。
+        /// <para>Called after a control joins the collection: repaints its area when it is visible.</para>
+        /// </summary>
+        private void OnControlAdded(FormWndlessControl control)
+        {
+            if (_disposing)
+            {
+                return;
+            }
+            if (control.Visible)
+            {
+                InvalidateControl(control);
+            }
+        }
+
+        /// <summary>
+        /// 控件离开集合后调用：隐藏它的文字提示并重绘它曾占用的区域。
+        /// <para>Called after a control leaves the collection: hides its tip and repaints the area it covered.</para>
+        /// </summary>
+        private void OnControlRemoved(FormWndlessControl control)
+        {
+            if (_disposing)
+            {
+                return;
+            }
+            // A removed button is no longer checked by MouseMove's loop, so its tip must go now
+            // rather than when the pointer happens to leave its old rectangle.
+            if (control == _toolTipControl)
+            {
+                HideToolTip();
+            }
+            if (control.Visible)
+            {
+                InvalidateControl(control);
+            }
+        }
+
+        /// <summary>
+        /// 重绘控件在所在窗口控件客户区中的区域。
+        /// <para>Repaints the control's area in the owner's client coordinates.</para>
+        /// </summary>
+        private void InvalidateControl(FormWndlessControl control)
+        {
+            // Controls are usually added while the form is being built, before it has a handle.
+            if (_owner != null && _owner.IsHandleCreated)
+            {
+                _owner.Invalidate(control.Rectangle);
+            }
+        }
+
         #endregion Private Methods
 
         #region FormWndlessControlCollection
@@ -255,22 +314,122 @@
             /// </summary>
             private int _lastHandle;
 
+            /// <summary>
+            /// 接收集合变化通知的管理器（可为 null）。
+            /// <para>The manager told about collection changes (may be null).</para>
+            /// </summary>
+            private FormWndlessControlManager _manager;
+
             public FormWndlessControlCollection(Control owner)
+                : this(owner, null)
+            {
+            }
+
+            public FormWndlessControlCollection(Control owner, FormWndlessControlManager manager)
             {
                 _owner = owner;
+                _manager = manager;
             }
 
             /// <summary>
             /// Add and Insert both pass through here. Every added item gets the owner as Parent and
-            /// a new handle.
+            /// a new handle. A control that is already in the collection is refused, since it would
+            /// get every mouse message and paint twice.
             /// </summary>
             protected override void InsertItem(int index, FormWndlessControl item)
+            {
+                if (Contains(item))
+                {
+                    throw new ArgumentException("The control is already in the collection.", "item");
+                }
+                Attach(item);
+                base.InsertItem(index, item);
+                NotifyAdded(item);
+            }
+
+            /// <summary>
+            /// The indexer setter passes through here. The new item is attached like an added one
+            /// and the item it replaces is detached.
+            /// </summary>
+            protected override void SetItem(int index, FormWndlessControl item)
+            {
+                FormWndlessControl old = this[index];
+                if (old == item)
+                {
+                    return;
+                }
+                if (Contains(item))
+                {
+                    throw new ArgumentException("The control is already in the collection.", "item");
+                }
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(old);
+                NotifyRemoved(old);
+                NotifyAdded(item);
+            }
+
+            /// <summary>
+            /// Remove and RemoveAt both pass through here. The removed item loses the owner as
+            /// Parent.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                FormWndlessControl item = this[index];
+                base.RemoveItem(index);
+                Detach(item);
+                NotifyRemoved(item);
+            }
+
+            /// <summary>
+            /// Clear passes through here. The items are copied first, so each one can be detached
+            /// and reported after the list is empty.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                List<FormWndlessControl> removed = new List<FormWndlessControl>(this);
+                base.ClearItems();
+                foreach (FormWndlessControl item in removed)
+                {
+                    Detach(item);
+                    NotifyRemoved(item);
+                }
+            }
+
+            /// <summary>
+            /// Gives the item the owner as Parent and a new handle.
+            /// </summary>
+            private void Attach(FormWndlessControl item)
             {
                 item.Parent = _owner;
                 // Pre-increment: the first control gets handle 1, never 0. Handles only grow, so a
                 // control that is added again gets a new one.
                 item.Handle = ++_lastHandle;
-                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Takes the owner away from a removed item. Its handle is kept: handles only grow, so
+            /// no other control will get the same number.
+            /// </summary>
+            private void Detach(FormWndlessControl item)
+            {
+                item.Parent = null;
+            }
+
+            private void NotifyAdded(FormWndlessControl item)
+            {
+                if (_manager != null)
+                {
+                    _manager.OnControlAdded(item);
+                }
+            }
+
+            private void NotifyRemoved(FormWndlessControl item)
+            {
+                if (_manager != null)
+                {
+                    _manager.OnControlRemoved(item);
+                }
             }
         }
 
